Every one of the 18 stages is built with the very same ground: the gap in the floor, the ledge and the portal all sit in the same places. Only the number of gems changes from stage to stage. Picking stage 12 therefore plays exactly like stage 1, and the level map offers no progression.

Each stage should get its own ground. Stage 1 stays as it is today. Later stages should have a wider, further gap, a taller ledge and a longer run, so that difficulty rises steadily up to the last stage. The stage count should still come from the goal table, and each stage should keep the same named parts the game looks for.

Today the stage loop in BuildGame makes each StageN with hard-coded numbers. obs1 sits at x 1.5 with a local scale of 6. obs2 sits at 16.25 with a scale of 20.5. obs3 is a narrow bump at x 12, y -1.5, scaled 0.4 across. The Hole sits at 5.25, with a tagg trigger 1.5 wide and a water trigger 30 wide at local x 7. The Portal is at 20 and Complete is at 22. The only value that depends on the stage index s is the gem count from Goal.GoalUnlock[s, 2]. The file's header comment says so openly: one plain layout is used for all 18 stages.

Those numbers fit together. The platform sprite is 1 by 0.5, and obs1 centred at 1.5 and stretched 6 runs from -1.5 to 4.5. obs2 runs from 6 to 26.5. That leaves a 1.5-wide gap from 4.5 to 6, and the Hole at 5.25 sits in its middle with a tagg exactly as wide as the gap. The floor's top is at -1.75. obs3, centred at -1.5 with height 0.5, stands on the floor and rises 0.5 above it. The water trigger, seen from the stage, is centred at 12.25 and 30 wide, so it spans -2.75 to 27.25. That is a little past each end of the floor. The gems are placed at 1 + 17·i/gems, so they stay short of x 18, two units before the portal.

Since every position is derived from a few quantities, I want to name those quantities and compute them per stage. I will keep the relationships that hold today. The quantities are where the gap starts, how wide it is, where the ledge stands, how tall it is, and where the portal is. From those follow the end of the gap, and the end of the floor at 6.5 past the portal.

For this I add a small private struct, StageLayout, with those five fields and two derived properties, GapEnd and FloorEnd. It also gets a static For(stage, count) that fills them in. The fields grow linearly with t = stage/(count - 1). The gap start goes from 4.5 to 7.5, the gap width from 1.5 to 2.5, the ledge position from 12 to 16, the ledge height from 0.5 to 1.5, and the portal from 20 to 26. When count is 1, t is 0, so there is no division by zero, and a count of 0 never reaches For because the loop does not run.

I could write a table of 18 hand-tuned layouts instead, but I reject that. The loop takes its length from Goal.GoalUnlock.GetLength(0), and a separate table would fall out of step the day a stage is added to the goals. Random layouts are out too. A stage's gem goals and stars assume the same stage every time it is played. A formula driven by the stage index keeps the count in one place and keeps every stage repeatable.

The stretching of platforms is done today in two steps, a Make followed by a stage.Find(...).localScale. I fold that into one helper, Ground. It takes a centre, a width and a height, makes the object with the platform sprite, adds the BoxCollider2D as before, and sets the scale to width by height/0.5. The 0.5 is the platform sprite's height, which is also why obs1 and obs2 come out at a y scale of 1.

I chose centre and width rather than left and right edges for a reason. With edges, the ledge would be placed from sums like 11.8f + 12.2f, and float rounding could nudge stage 1 off its present values. With a centre, it stays exactly at 12 with a width of 0.4.

Every name stays as it is: obs1, obs2, obs3, Hole with tagg and water under it, dim1 onward, flag, Portal and Complete. The main game and the triggers probably find these parts by name, so I add no new ground pieces, such as a second ledge. Code elsewhere would not know about them. Only positions and sizes change, never structure, and the stages are still made inactive and stored in main.Stage in the same order.

The water has to follow the floor. Otherwise, on a longer stage, falling past x 27.25 would hit nothing. I set its span from floor start minus 1.25 to FloorEnd plus 0.75, which reproduces -2.75 to 27.25 on stage 1. Because the trigger is a child of the Hole, its local x is the span's centre minus the hole's x. The gems spread over PortalAt - 3 instead of a flat 17, so they still end two units before the portal. Complete follows the portal at PortalAt + 2.

Take stage 1, with s = 0 and t = 0. The new lines give obs1 at (−1.5 + 4.5)/2 = 1.5 with a width of 6, and obs2 at (6 + 26.5)/2 = 16.25 with a width of 20.5. obs3 is at 12, with y −1.75 + 0.25 = −1.5 and a scale of 0.4 by 1. The Hole is at 4.5 + 0.75 = 5.25 with a tagg 1.5 wide. The water sits at local (−2.75 + 27.25)/2 − 5.25 = 7, 30 wide. Gems go at 1 + 17·i/gems, the Portal at 20 and Complete at 22. Every value equals what the present lines produce.

The last of 18 stages has s = 17 and t = 1. obs1 is centred at 3 and is 9 wide. The gap runs from 7.5 to 10, so the Hole is at 8.75 with a tagg 2.5 wide. obs2 runs from 10 to 32.5, centred at 21.25 and 22.5 wide. The ledge stands at 16 and is 1.5 tall, so its y is −1.0 and its y scale is 3. The Portal is at 26 and Complete at 28. The water is 36 wide at local 15.25 − 8.75 = 6.5, and the gems spread over 23.

The ranges are chosen so the pieces never collide. The gap ends by 10 at the latest, while the ledge starts no earlier than 11.8. The ledge ends at 16.2 at most, well before the portal. The portal always sits 6.5 short of the floor's end. I kept the growth modest because the jump's reach depends on the player's physics. JumpSpeed is 8 and MoveSpeed is 2 here, but gravity and the speed-up in MainGame are probably set elsewhere, so whether a 2.5 gap and a 1.5 ledge are still clearable has to be checked in play. If not, only the slopes in For need to change.

One small effect: Art truncates width times 100 to whole pixels. A fractional gap width such as 1.5588 gives a tagg sprite of 155 pixels, so the trigger may be up to a hundredth of a unit narrower than the gap. That is harmless for a trigger.

Two comments become false and need fixing. The header line about one plain layout for all 18 stages, and the comment above the stage loop, both say every stage shares one layout.

A test should check several things. Stage1's children should keep today's positions and scales exactly. The last stage should show the values computed above. Every stage should still contain obs1 to obs3, Hole/tagg, Hole/water, flag, Portal, Complete and as many dim triggers as its third goal. In every stage the gap should end before the ledge, the ledge should stand before the Portal, and the water should reach past the far end of obs2.

@@ -1,6 +1,7 @@
 // Builds the game's one scene in code, as Unity's scene load would: every object under an inactive
 // root, wired, then the roots that start active are activated. Art and sound are blank
-// placeholders (a name and a size); the stage layout is one plain layout used for all 18 stages.
+// placeholders (a name and a size); the stage layouts follow one plan that grows harder from the
+// first stage to the last.
 using System.Collections.Generic;
 using System.Linq;
 using Batch;
@@ -11,6 +12,32 @@
 public static class GameScene
 {
 	public const string GameId = "com.zalretec.waterga";
+
+	/// <summary>The ground of one stage: the floor runs from -1.5 and breaks at a gap, a ledge stands
+	/// on the far floor, and the portal waits 6.5 short of the floor's end.</summary>
+	struct StageLayout
+	{
+		public float GapStart, GapWidth, LedgeAt, LedgeHeight, PortalAt;
+
+		public float GapEnd => GapStart + GapWidth;
+		public float FloorEnd => PortalAt + 6.5f;
+
+		/// <summary>The layout of stage number stage (from 0) out of count. The first stage is the
+		/// shortest and easiest; from there the gap moves out and widens, the ledge moves back and
+		/// grows, and the run lengthens, evenly up to the last stage.</summary>
+		public static StageLayout For(int stage, int count)
+		{
+			float t = count > 1 ? (float)stage / (count - 1) : 0;
+			return new StageLayout
+			{
+				GapStart = 4.5f + 3 * t,
+				GapWidth = 1.5f + t,
+				LedgeAt = 12 + 4 * t,
+				LedgeHeight = 0.5f + t,
+				PortalAt = 20 + 6 * t,
+			};
+		}
+	}
 
 	static Sprite Art(string name, float width, float height)
 	{
@@ -42,6 +69,16 @@
 	static Transform[] Children(Transform parent, string name, int count, float x, float y, float step, float width, float height)
 	{
 		return Enumerable.Range(0, count).Select(i => Make(name + (i + 1), parent, x + i * step, y, Art(name, width, height)).transform).ToArray();
+	}
+
+	/// <summary>A stretch of ground centred at x, y and width by height in size, cut from a platform
+	/// sprite one unit wide and half a unit tall, solid to the player.</summary>
+	static GameObject Ground(string name, Transform stage, float x, float y, float width, float height, Sprite platform)
+	{
+		GameObject go = Make(name, stage, x, y, platform);
+		Add<BoxCollider2D>(go);
+		go.transform.localScale = new Vector3(width, height / 0.5f, 1);
+		return go;
 	}
 
 	/// <summary>Builds the scene, activates it and runs its first frame; the roots MenuScreen,
@@ -207,26 +244,30 @@
 		water.Speed = 0.5f;
 		water.Duplicate = Make("WaterStrip2", game.transform, -6, -4.2f, Art("WaterStrip", 6, 0.6f)).transform;
 
-		// The stages: one plain layout, with enough gems for each stage's third goal.
+		// The stages: one layout per stage, harder as the stages go on, with enough gems for each
+		// stage's third goal.
 		main.Stage = new Transform[Goal.GoalUnlock.GetLength(0)];
 		for (int s = 0; s < main.Stage.Length; s++)
 		{
 			Transform stage = Make("Stage" + (s + 1), game.transform, 0, 0, null, false).transform;
 			main.Stage[s] = stage;
-			Add<BoxCollider2D>(Make("obs1", stage, 1.5f, -2, main.Platform[0]));
-			stage.Find("obs1").localScale = new Vector3(6, 1, 1);
-			Add<BoxCollider2D>(Make("obs2", stage, 16.25f, -2, main.Platform[0]));
-			stage.Find("obs2").localScale = new Vector3(20.5f, 1, 1);
-			Add<BoxCollider2D>(Make("obs3", stage, 12, -1.5f, main.Platform[0]));
-			stage.Find("obs3").localScale = new Vector3(0.4f, 1, 1);
-			GameObject hole = Make("Hole", stage, 5.25f, -2.5f);
-			Button("tagg", hole.transform, 0, 0, 1.5f, 0.3f, true);
-			Button("water", hole.transform, 7, -0.4f, 30, 0.2f, true);
+			StageLayout layout = StageLayout.For(s, main.Stage.Length);
+			float floorStart = -1.5f, floorTop = -1.75f;
+			Ground("obs1", stage, (floorStart + layout.GapStart) / 2, -2, layout.GapStart - floorStart, 0.5f, main.Platform[0]);
+			Ground("obs2", stage, (layout.GapEnd + layout.FloorEnd) / 2, -2, layout.FloorEnd - layout.GapEnd, 0.5f, main.Platform[0]);
+			Ground("obs3", stage, layout.LedgeAt, floorTop + layout.LedgeHeight / 2, 0.4f, layout.LedgeHeight, main.Platform[0]);
+			float holeX = layout.GapStart + layout.GapWidth / 2;
+			GameObject hole = Make("Hole", stage, holeX, -2.5f);
+			Button("tagg", hole.transform, 0, 0, layout.GapWidth, 0.3f, true);
+			// The water runs under the whole floor, from a little before its start to a little past its end.
+			float waterStart = floorStart - 1.25f, waterEnd = layout.FloorEnd + 0.75f;
+			Button("water", hole.transform, (waterStart + waterEnd) / 2 - holeX, -0.4f, waterEnd - waterStart, 0.2f, true);
 			int gems = Goal.GoalUnlock[s, 2];
-			for (int i = 0; i < gems; i++) Button("dim" + (i + 1), stage, 1 + 17f * i / gems, 0.4f, 0.15f, 4, true);
+			float gemSpan = layout.PortalAt - 3;
+			for (int i = 0; i < gems; i++) Button("dim" + (i + 1), stage, 1 + gemSpan * i / gems, 0.4f, 0.15f, 4, true);
 			Make("flag", stage, 0, -1.2f, Art("Flag", 0.3f, 0.6f));
-			Button("Portal", stage, 20, 0, 0.5f, 4, true);
-			Make("Complete", stage, 22, 0, Art("Complete", 0.5f, 0.5f));
+			Button("Portal", stage, layout.PortalAt, 0, 0.5f, 4, true);
+			Make("Complete", stage, layout.PortalAt + 2, 0, Art("Complete", 0.5f, 0.5f));
 		}
 
 		GameObject player = Make("Player", game.transform);
